The card for a foul depends on which side the tackle comes from. An angle measured to the negative side is always punished with a red card, even when the players nearly face each other. Bookings should depend only on how far from behind the tackle came, so that mirrored tackles get the same card.

OnTackleOccurred picks the card by comparing the raw angle with c_redCardAngle, 30, and then c_yellowCardAngle, 90. Both comparisons have only an upper bound, so they are right only if the angle is already an unsigned gap between 0 and 180. Nothing in the handler ensures that: the parameter is a plain float taken from Player.EventTackleOccurred. Any negative value is under 30 and so a red card, while a value just short of a full turn is over 90 and escapes a booking. Whether Player sends such values today still has to be checked, but the judgement should hold whichever way the angle is measured.

I want the card decision to fold the angle first: take its absolute value, drop full turns, and mirror anything above 180. What remains is the size of the gap between the two facings, which is what the thresholds are meant to measure. Taking only the absolute value would mend negative angles but still misjudge 350. Adding lower bounds to the comparisons would be worse, because a tackle from behind on the negative side would then go unbooked.

With -150, the present comparison gives RedCard; folded, it becomes 150 and gives NoCard. With 350, the present result is NoCard; folded, it becomes 10 and gives RedCard. An angle of -45 moves from RedCard to YellowCard, matching 45, which is a YellowCard both before and after. Angles from 0 to 180 pass through the folding untouched, and the limits stay strict, so exactly 30 is still a yellow and exactly 90 still no card.

The card matters beyond this handler, since GameManager and the achievements both branch on RedCard. The event and its arguments keep their shape, so subscribers need no change. A test should pin mirrored pairs such as 45 and -45, the values 30 and 90 on both sides, and one angle above 180.

@@ -14,7 +14,7 @@
         PenaltyShot
     }
 
-    //! Angles between the tackler's and the victim's facing: under these a foul is booked (from behind).
+    //! Angles in degrees between the tackler's and the victim's facing, to either side: under these a foul is booked (from behind).
     private const float c_redCardAngle = 30f;
     private const float c_yellowCardAngle = 90f;
 
@@ -57,6 +57,25 @@
         }
     }
 
+    /// <summary>
+    /// The card for a foul, by the angle between the two facings. The side the tackler came from does not matter.
+    /// </summary>
+    private static ECardType GetCard(float angle)
+    {
+        //! Fold the angle into 0 (straight from behind) to 180 (face to face).
+        float gap = Math.Abs(angle) % 360f;
+        if (gap > 180f)
+        {
+            gap = 360f - gap;
+        }
+
+        if (gap < c_redCardAngle)
+        {
+            return ECardType.RedCard;
+        }
+        return gap < c_yellowCardAngle ? ECardType.YellowCard : ECardType.NoCard;
+    }
+
     private void OnTackleOccurred(Player tackler, Player victim, float angle, bool slideTackle)
     {
         //! A standing tackle only nudges; a slide that got the ball first is clean.
@@ -66,7 +85,7 @@
             return;
         }
 
-        ECardType card = angle < c_redCardAngle ? ECardType.RedCard : (angle < c_yellowCardAngle ? ECardType.YellowCard : ECardType.NoCard);
+        ECardType card = GetCard(angle);
         Vector2 position = victim.Physics.Position;
         Goal ownGoal = tackler.IsOnLeftSide ? GameGlobals.Pitch.LeftGoal : GameGlobals.Pitch.RightGoal;
         EFoulType foul = ownGoal.PenaltyArea.Contains(position) ? EFoulType.PenaltyShot : EFoulType.FreeKick;
